Every SM file the tests build has exactly 16 bytes of padding between the schedule and the first record, and every WDF file has none. So nothing checks that the reader finds the records through HeadSize rather than by assuming the schedule ends where the records begin. A reader that hard-codes 16 for SM, or ignores HeadSize for WDF, would still pass every test. The builders should accept a chosen padding length for both formats, including odd lengths that leave the records unaligned. There should be read-back cases showing that headers, rows and record framing are unchanged whatever the padding.

The two file builders fix the gap between schedule and records. `Sm` adds a literal 16 to HeadSize and passes 16 as the `pad` argument to `Write`. `Wdf` patches HeadSize as header length plus schedule length and passes 0. `Write` already takes any padding length and writes that many zero bytes, so the capability is there. Neither builder exposes it.

That matters because the file summary says HeadSize "gives the length of everything before the records". HeadSize is the only thing a reader should trust for where the records start. With only one padding value per format, the tests cannot tell a reader that seeks to HeadSize from one that reads the schedule and then skips a constant. For SM that constant would be 16. For WDF it would be nothing at all. Both kinds of reader produce the same bytes under today's builders.

For `Sm` the change is simple: a trailing optional `int pad = 16`. It goes into the HeadSize sum and into the `Write` call in place of both literals. Existing callers pass `ver`, `ext` and `recs` positionally or by name, and none pass a fourth argument. So `Sm(1)`, `Sm(ver, ".sde")` and `Sm(ver, ".sdo", recs)` still build exactly the files they build now, with 16 zero bytes. The comment about "the 16 padding bytes written below" has to change to describe `pad` and its default.

`Wdf` is harder. Its last parameter is `params float[] volts`, and callers pass voltages positionally, as in `Wdf(1, 1, 4, 3.6f, 3.7f, 3.8f, 3.9f)`. If I add an `int pad` before `volts`, 3.6f lands on it. There is no implicit float-to-int conversion, so those calls stop compiling. A `pad` after a params array is not allowed either. So I keep `Wdf` with its exact signature as a one-line wrapper. It forwards to a new builder that takes the padding as its second argument and then the same optional tasks, records and volts. The forwarded `volts` array binds directly to the params parameter. The named call `Wdf(0, tasks: 0, records: 1)` keeps working because the names are unchanged. In the new builder, HeadSize patched into bytes 4 to 7 becomes header plus schedule plus `pad`. The comment "WDF uses no padding" becomes true only of the wrapper, so I reword it.

An alternative is a mutable field on the test class holding the padding. The builders would read it. xUnit's per-test instances would keep that from leaking between tests. But it hides an input to the file shape away from the call site, and the existing builders are all parameter-driven. An explicit argument fits the file better.

The new cases should stress the edges that separate a correct reader from a lucky one. For SM that means padding of 0, where HeadSize ends right at the last task struct. It also means 3, which leaves every record starting at an odd offset. It also means 64, well past the fixed 16. I spread these across versions 0, 1 and 2, because version 2 carries layout-1 records and its record stride differs from version 0. For WDF I use 16 on both header layouts and 5 on layout 1. Layout 0 is probably detected by probing. A padded layout-0 file checks that the probe still settles on the header layout and not on the padding.

Each case should assert what `ReadWdf_BothHeaderLayouts_KeepEveryStep` and `ReadSm_HeaderStepsAndRows` already assert, through `AssertHeader` and `AssertRows`. The header values come from before the padding, so they should be unaffected. The rows come from after it, so they should be identical to the unpadded runs. For SM I also want to pin the record framing directly. Reopening and draining `ReadRawDatas` must give four structs whose `mType` reads 0, 1, 0, 1. If the reader started even one byte early, the types would be garbage, or the fourth record would come up short and be dropped.

As an example, take version 1 with pad 3. Today's builder has no way to produce that file. The new one writes HeadSize as the header size plus the schedule bytes plus 3. A reader that seeks to HeadSize lands on record 0 and reports 3.6 V and 3.8 V for the DC records, Zre 11 and 13 for the EIS records, and AUX 2, 3, 4 on the first EIS row. A reader that skips a fixed 16 instead starts 13 bytes into record 0 and gets nonsense. Take WDF layout 1 with pad 16. HeadSize grows by 16 over the unpadded file, and the same four rows must come back. A reader that ignores HeadSize and starts right after the schedule reads the 16 zero bytes as the front of record 0. All later records are then misframed.

The `Copy_WritesFileThatReadsBackTheSame` byte comparison stays on the default padding. I do not extend it, because whether the writer reproduces arbitrary padding is a separate question from the reader honouring HeadSize. Padded files keep the same path names as unpadded ones. Each test gets its own directory, so only files built inside a single test could collide, and the new tests build one file each.

@@ -196,12 +196,13 @@
             return path;
         }
 
-        string Sm(int ver, string ext = ".sdo", IEnumerable<byte[]> recs = null)
+        string Sm(int ver, string ext = ".sdo", IEnumerable<byte[]> recs = null, int pad = 16)
         {
             var sched = SmSchedule();
-            // HeadSize is the header struct plus all schedule bytes plus the 16 padding bytes
-            // written below, so seeking past HeadSize lands on the first record.
-            int size = Marshal.SizeOf<WEM_File_ResHeader>() + sched.Sum(b => b.Length) + 16;
+            // HeadSize is the header struct plus all schedule bytes plus the pad bytes written
+            // below (16 unless a test asks for another length), so seeking past HeadSize lands on
+            // the first record.
+            int size = Marshal.SizeOf<WEM_File_ResHeader>() + sched.Sum(b => b.Length) + pad;
             // The firmware numbers 12, 34 and 56 are expected back as "USB0012, FPGA0034,
             // DSP0056", and the serial as "SN123".
             var h = new WEM_File_ResHeader
@@ -211,10 +212,15 @@
             };
             // Version-2 files carry layout-1 records (Recs(1)). Versions 0 and 1 carry records of
             // their own layout, and callers may supply their own records instead.
-            return Write(Path.Combine(_dir, "v" + ver + ext), B(h), sched, 16, recs ?? Recs(ver == 2 ? 1 : ver));
-        }
-
-        string Wdf(int layout, int tasks = 1, int records = 4, params float[] volts)
+            return Write(Path.Combine(_dir, "v" + ver + ext), B(h), sched, pad, recs ?? Recs(ver == 2 ? 1 : ver));
+        }
+
+        // WDF files are normally written with no padding between the schedule and the records.
+        string Wdf(int layout, int tasks = 1, int records = 4, params float[] volts) => WdfPadded(layout, 0, tasks, records, volts);
+
+        // The same file as Wdf, with pad zero bytes between the schedule and the records. The
+        // padding comes second so existing Wdf calls that pass voltages positionally still bind.
+        string WdfPadded(int layout, int pad, int tasks = 1, int records = 4, params float[] volts)
         {
             var sched = WdfSchedule(tasks);
             // Layout 1 stores the times as long values. Layout 0 stores int values, so Start and
@@ -223,11 +229,11 @@
                 ? B(new WEM_File_ResHeader1 { ver = 1, StartTime = Start, LastTime = Last, sSeqFile = S("seq", 260), Memo = S("memo", 256), Tester = S("tester", 64) })
                 : B(new WEM_File_ResHeader0 { ver = 0, StartTime = (int)Start, LastTime = (int)Last, sSeqFile = S("seq", 260), Memo = S("memo", 256), Tester = S("tester", 64) });
             // HeadSize depends on the header's own marshalled length, so it is patched into bytes
-            // 4 to 7 after marshalling. WDF uses no padding.
-            BitConverter.GetBytes(head.Length + sched.Sum(b => b.Length)).CopyTo(head, 4); // HeadSize
+            // 4 to 7 after marshalling. It also covers the pad bytes, which are 0 through Wdf.
+            BitConverter.GetBytes(head.Length + sched.Sum(b => b.Length) + pad).CopyTo(head, 4); // HeadSize
             // Recs(-1) selects WDF records, and Take cuts them to the requested count. The name
             // includes the layout and the count, so different shapes do not overwrite each other.
-            return Write(Path.Combine(_dir, "w" + layout + "_" + records + ".wdf"), head, sched, 0, Recs(-1, volts).Take(records));
+            return Write(Path.Combine(_dir, "w" + layout + "_" + records + ".wdf"), head, sched, pad, Recs(-1, volts).Take(records));
         }
 
         static DataFileReader Open(string path)
@@ -384,6 +390,44 @@
             // Both WDF header layouts must report their layout number as Version and give the same
             // header values and rows, with capacities unscaled.
             var r = Open(Wdf(layout));
+            Assert.Equal(layout.ToString(), r.Version);
+            AssertHeader(r.DataHeaderValues, 1);
+            AssertRows(ReadAll(r));
+            r.Close();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 3)]
+        [InlineData(2, 64)]
+        [InlineData(1, 0)]
+        public void ReadSm_PaddingOtherThan16_SkippedThroughHeadSize(int ver, int pad)
+        {
+            // HeadSize grows with the padding, so the records must be found through it and not at
+            // a fixed 16 bytes after the schedule. An odd pad leaves every record unaligned.
+            string path = Sm(ver, pad: pad);
+            var r = Open(path);
+            AssertHeader(r.DataHeaderValues, 0.001);
+            AssertRows(ReadAll(r));
+            r.Close();
+
+            // A misframed start would scramble mType or lose the last record.
+            r = Open(path);
+            var raws = new List<object>();
+            for (object o; (o = r.ReadRawDatas()) != null;) raws.Add(o);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, raws.Select(o => (int)((dynamic)o).mType));
+            r.Close();
+        }
+
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(0, 16)]
+        [InlineData(1, 5)]
+        public void ReadWdf_PaddingAfterSchedule_SkippedThroughHeadSize(int layout, int pad)
+        {
+            // Both header layouts must still be recognised, and the rows read from HeadSize on,
+            // when zero bytes sit between the schedule and the records.
+            var r = Open(WdfPadded(layout, pad));
             Assert.Equal(layout.ToString(), r.Version);
             AssertHeader(r.DataHeaderValues, 1);
             AssertRows(ReadAll(r));
